The rate popup can be requested again while an earlier showing of it is still open. Today that causes two problems. First, the cat from the earlier showing is never returned to the pool: it stays parented under the cat container, overlapping the new one, and it is lost for good. Second, if the sorting order is forced after the cat has been set up, the canvas and items move but the cat keeps its old order, so it can end up drawn under the popup. The popup should show exactly one cat, always one step above the canvas.

The popup's cat is set up only in Prepare and released only in Back. Prepare takes skin 172 and a mannequin from SailorPool, parents the cat under catContainer1 and gives it sorting order canvas.sortingOrder + 1 on the canvas's layer. Back returns the pair with SailorPool.ReturnSailor and then clears cat1 and skin1. ForceSortingOrder, which OnPopupReuse calls with the order captured in Awake, moves the canvas and the items but leaves the cat alone. Its doc comment only describes the cat's order as it was fixed in Prepare.

The first weakness is that Prepare assumes cat1 is empty. It overwrites cat1 and skin1 without checking. PopupPool.Instance.ReusePopup<RatePopup>().Prepare() is reached from the bottle slots, and the closet pager also reuses the popup, so a second request while the popup is still open is plausible. After that second Prepare, the first cat is still a child of catContainer1 at local position zero. It still renders under the new cat and is referenced by nothing. Back later returns only the second pair, so the first mannequin and skin never get back to the pool.

The second weakness is call order. If ForceSortingOrder runs after Prepare, the cat keeps the order it got from the old canvas value. The same happens when OnPopupReuse resets the order while a cat from an earlier showing is still present. Suppose the canvas order is 10 when Prepare runs: the cat gets 11. If ForceSortingOrder(50) then runs, the canvas becomes 50, item 0 becomes 48 and the other items 49, and the cat stays at 11. That puts it below everything else in the popup, the opposite of what the doc comment promises. With the new lines, the same sequence leaves the cat at 51 on the canvas's sorting layer.

Both problems have one cause. The cat's state is tied to Prepare and Back, but other entry points change the popup underneath it. I want the cat to follow the popup whatever the order of calls. I will pull the two pieces of cat bookkeeping into small private helpers. ApplyCatSorting puts the cat at canvas.sortingOrder + 1 on canvas.sortingLayerName. ReleaseCat hands the cat and skin back to SailorPool and clears the references.

Prepare will call ReleaseCat first and ApplyCatSorting where it currently sets the order and layer inline. The inline calls ran SetupOrder before SetupLayer, and ApplyCatSorting keeps that order. ForceSortingOrder will call ApplyCatSorting after updating the items, but only when cat1 is set. Back will call ReleaseCat in place of its three inline lines, so the existing behaviour of returning and clearing stays in one place.

I considered the other fix the code suggests for Prepare: reuse the existing cat when one is already there, since the skin id is always the same. I prefer releasing and taking a fresh pair. Prepare also resets enabled, scale, position and freezeAnims on the cat, and a pooled cat handed back through the normal path is the state the rest of the pool already expects. Reusing would mean reasoning about whatever the earlier showing left behind.

I also considered fixing only the callers, for example by making sure ForceSortingOrder always runs before Prepare. That depends on every current and future caller getting the order right. OnPopupReuse still resets the order on its own, so the popup has to cope either way.

ReleaseCat does nothing when cat1 is null. That covers the ordinary first Prepare, where nothing is left over. It also covers a Back reached before any Prepare, for example through the Android back stack or a popup reused without Prepare. Today that path calls ReturnSailor with two nulls, which the pool probably does not expect. Skipping the call changes nothing for a correctly prepared popup, because cat1 and skin1 are always set together in Prepare. The rest of Back keeps its order: closing the menu, restarting the coin pool, the pager flags and deactivation all stay as they are.

The comments need updating to stay true. The OnPopupReuse comment should say that a leftover cat follows the restored order. The ForceSortingOrder doc should say the cat follows a forced order even after Prepare. The comment in Back moves onto ReleaseCat. Nothing public changes name or signature. Close, Rate, DontShowAgain and CloseOutside keep their paths through Back, so the existing option and skin tests that drive RatePopup.Rate, DontShowAgain and Close should behave as before.

A test should call Prepare twice and then Close. It should check that catContainer1 holds one child after the second Prepare and that both pairs are back in the pool after closing. A second test should call Prepare, then ForceSortingOrder with some value n, and assert the cat's sorting order is n + 1 on the canvas's layer. A third should call Back on a popup that was never prepared and check that it closes cleanly.

@@ -24,7 +24,7 @@
     public override void OnPopupReuse()
     {
         // Restores the order captured in Awake, undoing any order forced during an earlier
-        // showing.
+        // showing. A cat still present from that showing follows the restored order.
         ForceSortingOrder(initialSorting);
         base.OnPopupReuse();
     }
@@ -41,11 +41,7 @@
         UIController.instance.ClosedMenu();
         CoinPool.instance.RestartPool();
 
-        // The cat and skin go back to the pool and the references are dropped so they are not held
-        // across reuse.
-        SailorPool.ReturnSailor(cat1, skin1);
-        cat1 = null;
-        skin1 = null;
+        ReleaseCat();
 
         ClosetPager.isOnPopup = false;
         if(ClosetPager.instance != null)
@@ -59,8 +55,8 @@
     }
 
     /// <summary>
-    /// Items draw just beneath the canvas and item 0 one step lower still. The cat in Prepare draws
-    /// one above the canvas.
+    /// Items draw just beneath the canvas and item 0 one step lower still. The cat draws one above
+    /// the canvas, also when the order is forced after Prepare.
     /// </summary>
     public void ForceSortingOrder(int order)
     {
@@ -75,6 +71,36 @@
                 items[i].sortingOrder = canvas.sortingOrder - 2;
             }
         }
+
+        // A cat already prepared follows the new order instead of keeping the one it got earlier.
+        if (cat1 != null)
+        {
+            ApplyCatSorting();
+        }
+    }
+
+    /// <summary>
+    /// Puts the cat one step above the canvas, on the canvas's sorting layer.
+    /// </summary>
+    private void ApplyCatSorting()
+    {
+        cat1.SetupOrder(canvas.sortingOrder + 1);
+        cat1.SetupLayer(canvas.sortingLayerName);
+    }
+
+    /// <summary>
+    /// The cat and skin go back to the pool and the references are dropped so they are not held
+    /// across reuse. Does nothing when no cat is prepared.
+    /// </summary>
+    private void ReleaseCat()
+    {
+        if (cat1 == null)
+        {
+            return;
+        }
+        SailorPool.ReturnSailor(cat1, skin1);
+        cat1 = null;
+        skin1 = null;
     }
 
     void Awake()
@@ -100,13 +126,15 @@
     {
         // Records when the prompt was last shown, in seconds.
         GeneralStats.lastRateShowed.SetValue(Belnoren.Tools.NowSeconds());
+        // A cat left from a showing that was never closed goes back to the pool first, so only one
+        // cat sits in catContainer1.
+        ReleaseCat();
         skin1 = SailorPool.GetSkin(GeneralStats.idSkins[172]);
         cat1 = SailorPool.GetManiqui();
         cat1.enabled = true;
         cat1.SetupSkin(skin1);
         cat1.transform.SetParent(catContainer1);
-        cat1.SetupOrder(canvas.sortingOrder + 1);
-        cat1.SetupLayer(canvas.sortingLayerName);
+        ApplyCatSorting();
         cat1.transform.localScale = Vector3.one;
         cat1.transform.localPosition = Vector3.zero;
         cat1.freezeAnims = false;
